The client conversion in the Dalriro extract is one long method body that produces a category membership, a note, a web address, two custom field values and an office membership, all leaning on locals set at the top. Anyone changing one kind has to read past the others, and the order of output is only implied by where each block sits. Restructure it so each kind stands on its own and the order can be read in one place. A kind that is switched off should cost no id lookups. The packets, their ids and their order must stay exactly as they are.

ConvertItemAsync does two jobs at once today. It decides which kinds of packet a client row gives and in what order, and it also holds the full construction of every kind. The blocks are independent in substance, since each sits behind its own FlagOptions.IsEnabled check, but they share one scope and three locals declared at the top: ClientId, LegacyContactId and ContactPacketType. To change how a note is built, I have to find it between the category membership and the web address and convince myself nothing else in the body touches those locals.

The shared scope has a second, smaller effect. GetClientId and GetPartyId run before any flag is looked at, so a run with every include flag off still resolves both ids for each row and then yields nothing. That is not wrong output, but it is work for no result, and it hides the fact that the ids only matter to the kinds that are switched on.

The comments show the same strain. The one above the note explains the note and the web address together and says that each call yields at most one of each, which only makes sense while both live in one call. The one after the category membership says there is no check "in this method" and then speaks for every result further down. When prose has to describe several blocks at once, the blocks want a boundary between them.

So I give each kind its own private method that takes the Client row and returns IEnumerable<object>. ConvertItemAsync becomes the list of those methods in the order they run: category membership, note, web address, custom field values, office membership. That is the order in which the blocks appear today, and putting it in one array makes it something a reader can see rather than work out.

I keep the flag check inside each method instead of lifting it into the dispatcher. A table of flags and builders looks tempting, but each include flag is a property with its own type, and I would need to know what type IsEnabled accepts to hold them together. Leaving the check where it is keeps the call in exactly the form it has now, and it means a method can be read from its condition to its yield without a detour.

Returning a sequence rather than a single object follows from that choice. A method that returned one object would need some value to mean "switched off", and null is already a poor candidate: the variable names ending in OrNull suggest that CreateIfValid can probably return it, and the present code yields whatever it gets. With an iterator, switched off is simply an empty sequence, and the custom field kind, which yields once per pair, has the same shape as the rest.

I also consider local functions inside ConvertItemAsync. They could capture the shared ids and avoid resolving them more than once, but the method would stay as long as it is and the coupling through the outer scope would remain. Passing the ids as parameters is the other route; their types are inferred with var here, and five signatures carrying the same three arguments would not say more than the row does.

The price of self-contained methods is that each one resolves ClientId and LegacyContactId for itself. With every flag on, GetClientId(Input.Id) and GetPartyId(Input.Party_Id) each run five times per row instead of once. They look like plain mappings from a legacy key to a packet id, so repeating them should probably give equal values at little cost, but that is worth checking in the base class before merging. I put them inside the flag check, so a disabled kind calls neither.

Laziness deserves a careful look, because the array in the dispatcher calls all five methods before the first packet goes out. Since they are iterators, those calls only create the sequences; no flag is read and no id is resolved until the inner foreach reaches that sequence. A consumer that stops after the first packet therefore never triggers the later kinds, just as it never reaches the later blocks in the present body.

Take a row with Id 42 and Party_Id 7, with only the note flag enabled. Today the body resolves both ids, tests the category flag, skips it, and yields one result from a NotePacket frame whose Id is GetClientId(42) and whose parent is built from GetPartyId(7) and the contact packet type. Afterwards the category sequence is empty, the note sequence resolves the same two ids and yields the same frame's result, and the three remaining sequences are empty. The consumer receives the same single item.

Take the same row with all flags off. Today GetClientId(42) and GetPartyId(7) both run and nothing is yielded. Afterwards five empty sequences are walked, neither id is resolved, and nothing is yielded. The one visible difference could arise if an id function throws or records something for a bad key: with every kind off, that would no longer happen. I take this as the wanted meaning of a disabled kind, not as a loss.

With everything on, the row gives six results: one membership, one note, one web address, two custom field values and one office membership, in that order. Anything CreateIfValid returns still goes straight through, including a possible null, because the dispatcher yields each element without looking at it. I deliberately add no filter there, since dropping nulls would change what the consumer sees and is a separate decision.

The comments need to move with the code. The explanation of the two ids belongs in the first method that uses them, the note comment should speak for the note and point to the web address as another packet type using the same id, and the remark about unchecked results should refer to the class now that the later results sit in other methods. The header at the top of the file gains a sentence on the one-method-per-kind layout, and each method gets a short summary in the style of the existing one on the flags.

A test should pin the output rather than the layout. With all flags enabled, one row should give six items in the fixed order, with the note and web address keyed by the client id and all of them pointing at the contact. With each flag enabled alone, only that kind should appear, and with none enabled the sequence should be empty. Comparing ids against those the present code produces is the most useful check, because a changed id would probably make already migrated data look new.

@@ -4,7 +4,8 @@
  * custom field values and an office membership. Each kind is produced only when its include flag
  * is enabled, and the flags are checked independently, so any subset can be emitted. Identifiers
  * derived from the client id key the packets, while the party-derived contact id is what they
- * point at as parent or participant.
+ * point at as parent or participant. Every kind has a method of its own that checks its flag and
+ * resolves the ids it needs; ConvertItemAsync only sets the order in which the kinds are emitted.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.Dalriro.Legacy;
@@ -34,15 +35,39 @@
         (Client Input,
          QueryExtractorInputContext InputContext)
     {
-        // One row gives two ids: ClientId keys the packets produced here, and LegacyContactId
-        // (from Party_Id) is the contact they belong to, so every packet links to the contact
-        // rather than the client.
-        var ClientId = GetClientId(Input.Id);
-        var LegacyContactId = GetPartyId(Input.Party_Id);
-        var ContactPacketType = MigrationDbContextTables.ContactPacket;
-
+        // This array is the emission order. The methods are iterators, so building it runs none
+        // of them: a flag is read and ids are resolved only when that kind's turn comes.
+        foreach (var Packets in new[]
+        {
+            ConvertContactCategoryMembership(Input),
+            ConvertContactNote(Input),
+            ConvertContactWebAddress(Input),
+            ConvertContactCustomFieldValues(Input),
+            ConvertOfficeMembership(Input),
+        })
+        {
+            foreach (var Packet in Packets)
+            {
+                yield return Packet;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the contact into the category that stands for the client's industry code.
+    /// </summary>
+    private IEnumerable<object> ConvertContactCategoryMembership
+        (Client Input)
+    {
         if (FlagOptions.IsEnabled(Include_ContactCategoryParticipatingContact))
         {
+            // One row gives two ids: ClientId keys the packets produced by this class, and
+            // LegacyContactId (from Party_Id) is the contact they belong to, so every packet
+            // links to the contact rather than the client. The other methods do the same.
+            var ClientId = GetClientId(Input.Id);
+            var LegacyContactId = GetPartyId(Input.Party_Id);
+            var ContactPacketType = MigrationDbContextTables.ContactPacket;
+
             // The membership id aggregates client and category ids, so it differs for each pair;
             // the participant is the contact, typed as a contact packet.
             var ContactCategoryId = GetContactIndustryId(Input.IndustryCode_Id);
@@ -62,15 +87,26 @@
                     },
                 },
             }.CreateIfValid();
-            // Whatever CreateIfValid returns is yielded as is, with no check in this method; the
+            // Whatever CreateIfValid returns is yielded as is, with no check in this class; the
             // same holds for every CreateIfValid result below.
             yield return ContactCategoryParticipatingContactOrNull;
         }
-
+    }
+
+    /// <summary>
+    /// Attaches the client's note text to the contact.
+    /// </summary>
+    private IEnumerable<object> ConvertContactNote
+        (Client Input)
+    {
         if (FlagOptions.IsEnabled(Include_ContactNote))
         {
-            // Note and web address both reuse ClientId as their own Id; they are different packet
-            // types, and each call yields at most one of each.
+            var ClientId = GetClientId(Input.Id);
+            var LegacyContactId = GetPartyId(Input.Party_Id);
+            var ContactPacketType = MigrationDbContextTables.ContactPacket;
+
+            // The note reuses ClientId as its own Id, and so does the web address; they are
+            // different packet types, and one row yields at most one of each.
             var NoteOrNull = new Frame<NotePacket>
             {
                 Original =
@@ -85,9 +121,20 @@
             }.CreateIfValid();
             yield return NoteOrNull;
         }
-
+    }
+
+    /// <summary>
+    /// Attaches the client's website to the contact as a work web address.
+    /// </summary>
+    private IEnumerable<object> ConvertContactWebAddress
+        (Client Input)
+    {
         if (FlagOptions.IsEnabled(Include_ContactWebAddress))
         {
+            var ClientId = GetClientId(Input.Id);
+            var LegacyContactId = GetPartyId(Input.Party_Id);
+            var ContactPacketType = MigrationDbContextTables.ContactPacket;
+
             var WebAddressOrNull = new Frame<WebAddressPacket>
             {
                 Original =
@@ -100,9 +147,20 @@
             }.CreateIfValid();
             yield return WebAddressOrNull;
         }
-
+    }
+
+    /// <summary>
+    /// Attaches the currency and the last conflict check to the contact as custom field values.
+    /// </summary>
+    private IEnumerable<object> ConvertContactCustomFieldValues
+        (Client Input)
+    {
         if (FlagOptions.IsEnabled(Include_ContactCustomFieldValue))
         {
+            var ClientId = GetClientId(Input.Id);
+            var LegacyContactId = GetPartyId(Input.Party_Id);
+            var ContactPacketType = MigrationDbContextTables.ContactPacket;
+
             // Two (definition id, value) pairs go through the same loop body. The currency value
             // is a mapped id, while the conflict-check timestamp is shifted to TargetTimeZone and
             // stored as a string value.
@@ -137,9 +195,20 @@
                 yield return ContactCustomFieldValue;
             }
         }
-
+    }
+
+    /// <summary>
+    /// Makes the contact a participant of the client's office.
+    /// </summary>
+    private IEnumerable<object> ConvertOfficeMembership
+        (Client Input)
+    {
         if (FlagOptions.IsEnabled(Include_OfficeParticipatingUser))
         {
+            var ClientId = GetClientId(Input.Id);
+            var LegacyContactId = GetPartyId(Input.Party_Id);
+            var ContactPacketType = MigrationDbContextTables.ContactPacket;
+
             // The office membership mirrors the category membership: an aggregate of client and
             // office ids, with the contact as participant.
             var OfficeId = GetOfficeId(Input.Office_Id);
